Each TotalizeOption says what it adds up only in its Description text and comments. Code that has to produce a total must therefore restate the thirteen formulas by hand, and nothing ties that restatement to the enumeration. Make the formulas available to code: for any option, a caller should be able to learn which amounts it sums, in the order the Description gives, and to get the total from its own figures for those amounts alone. A value that is not a defined option should be refused. Existing option values, descriptions and the ITotalizer contract must stay as they are.

ITotalizer promises a decimal for a data set and an option, and its comment says the option picks which terms are summed, as listed in each Description. That sentence is the whole specification, and it points to text. For Type13 the Description reads "Amount + AltShipNegRate + PackageHandlingCharge", which a person can follow but a totalizer cannot use without parsing it. So whoever implements GetTotal has to translate the list into code, and a second implementer has to translate it again.

The weak point is that a mistake in such a translation is silent. If an implementation of Type13 leaves out the handling charge, it still returns a plausible decimal, and nothing in the enumeration contradicts it. The member names do not help either, because Type12 and Type13 say nothing about their content. I want one place in code that states the terms, beside the enumeration that defines the options.

I need a name for each amount first. The Description texts already use a fixed vocabulary, so TotalizeTerm takes its eight members from it: Amount, the two shipment rates, the two alternate rates, PackageHandlingCharge and the two PkgSS rates. I keep the spellings as they stand, so the correspondence can be checked by eye and nobody has to learn a second set of words.

The formulas themselves go into a static TotalizeFormula class with one case per option. Parsing the Description at run time is the obvious alternative, since the text is already there, but it would turn a display string into something calculations depend on, and rewording a label could then change a total. An attribute on every member would keep text and terms closer together, but it needs reflection to read and touches all thirteen members. A table indexed by the numeric value would be shorter, yet the enumeration's comment warns that the values are one less than the numbers people use, which makes a positional table easy to get wrong. A switch that names each option avoids that trap.

GetTerms returns a list rather than a set of combined flags because order is useful: a caller that shows a breakdown can present the amounts in the same sequence as the Description. Each call builds a new array, so a caller that overwrites an element affects only its own copy. The list type needs System.Collections.Generic, which becomes a new import.

Sum handles the adding. It takes the option and a function that gives the amount for one term, and it asks only for the terms the formula contains. That matters for rates that may not be present: a caller totalling with a published-rate option is never asked for a negotiated rate. It also keeps the helper free of any data set type. CODTotalizer has a GetTotal that takes a dsBaseClass, while its PackageDataSet overload is marked obsolete as an error, so a helper bound to PackageDataSet would be of little use there.

Take Type13 with an Amount of 100, an AltShipNegRate of 12.50 and a PackageHandlingCharge of 3. At present the enumeration offers only the text, and the total depends on how the implementer read it. With the new class, GetTerms yields those three terms in that order and Sum returns 115.50. For Type5 with 100, a ShipPubRate of 20, a handling charge of 3 and a PkgSSPubRate of 2.50, Sum returns 125.50, and the function is called four times and never for a negotiated or alternate rate.

The boundary case is an undefined number. Type13 has the value 12, so someone who stores the number from the comment ends up with 13, and C# casts that to TotalizeOption without complaint. Returning an empty list would make Sum answer 0, which looks like a real total. I throw InvalidEnumArgumentException instead, which names the argument and the offending value and comes from System.ComponentModel, already imported here. Sum gets its terms through GetTerms, so it refuses the same value before asking for any amount.

Nothing existing has to move. The members keep their order and therefore their stored numbers, the descriptions keep their wording, and ITotalizer gains no method, so its implementers are not forced to change. Whether CODTotalizer and HandlingChargeTotalizer should adopt Sum is a separate question that needs a check of how they treat each rate today. What remains is that the formulas now stand both as text and as code, so the comment on TotalizeOption has to say that a changed Description belongs in TotalizeFormula as well, and the interface comment should point implementers to Sum.

A test should walk all defined options, join the names from GetTerms with " + " and compare the result with the Description, which catches any drift between the two, including an option added without its case. A second test should give every term a distinct amount, check Sum for one option from each rate family, and record which terms were asked for. A third should pass the value 13 and expect the exception from both methods.

@@ -1,9 +1,10 @@
 /*
- * Helper contracts and enumerations for charges: the level and pricing of a handling charge, a web
+ * Helper contracts, enums and formulas for charges: the level and pricing of a handling charge, a web
  * site's host, virtual directory and label-data endpoint, and a totalizer that sums a package data
  * set by one of thirteen formulas chosen through TotalizeOption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using WeltaZo.Plugins.dsBaseClass;
@@ -18,6 +19,14 @@
         FreightPercentageNegotiated, TotalPercentageNegotiated
     }
 
+    /// <summary>
+    /// The amounts a TotalizeOption can sum, named as in the Description texts.
+    /// </summary>
+    public enum TotalizeTerm {
+        Amount, ShipPubRate, ShipNegRate, AltShipPubRate, AltShipNegRate,
+        PackageHandlingCharge, PkgSSPubRate, PkgSSNegRate
+    }
+
     public interface IWeltaZoWebSiteInfo {
         string Host { get; set; }
         /// <summary>
@@ -30,6 +39,7 @@
     public interface ITotalizer {
         /// <summary>
         /// The option picks which terms are summed, as listed in each TotalizeOption Description.
+        /// TotalizeFormula.Sum adds exactly those terms.
         /// </summary>
         decimal GetTotal(PackageDataSet pkgDS, TotalizeOption option);
     }
@@ -38,7 +48,8 @@
     /// Members take values from 0, so Type1 is 0 and Type13 is 12, one less than the number in each
     /// member's comment, and anything stored or sent as a number carries the lower value. Type1 to
     /// Type9 use the shipment's published or negotiated rate, and Type10 to Type13 the alternate
-    /// rate with no PkgSS term.
+    /// rate with no PkgSS term. TotalizeFormula states the same terms in code, so a change to an
+    /// option's Description belongs there as well.
     /// </summary>
     public enum TotalizeOption {
         // 1 Amount
@@ -94,4 +105,59 @@
             Type13
     }
 
+    /// <summary>
+    /// States in code which terms each TotalizeOption sums.
+    /// </summary>
+    public static class TotalizeFormula {
+        /// <summary>
+        /// Returns the terms of the option, in the order of its Description.
+        /// </summary>
+        public static IList<TotalizeTerm> GetTerms(TotalizeOption option) {
+            switch (option) {
+                case TotalizeOption.Type1:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount };
+                case TotalizeOption.Type2:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipPubRate };
+                case TotalizeOption.Type3:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipPubRate, TotalizeTerm.PackageHandlingCharge };
+                case TotalizeOption.Type4:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipPubRate, TotalizeTerm.PkgSSPubRate };
+                case TotalizeOption.Type5:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipPubRate,
+                        TotalizeTerm.PackageHandlingCharge, TotalizeTerm.PkgSSPubRate };
+                case TotalizeOption.Type6:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipNegRate };
+                case TotalizeOption.Type7:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipNegRate, TotalizeTerm.PackageHandlingCharge };
+                case TotalizeOption.Type8:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipNegRate, TotalizeTerm.PkgSSNegRate };
+                case TotalizeOption.Type9:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.ShipNegRate,
+                        TotalizeTerm.PackageHandlingCharge, TotalizeTerm.PkgSSNegRate };
+                case TotalizeOption.Type10:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.AltShipPubRate };
+                case TotalizeOption.Type11:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.AltShipPubRate, TotalizeTerm.PackageHandlingCharge };
+                case TotalizeOption.Type12:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.AltShipNegRate };
+                case TotalizeOption.Type13:
+                    return new TotalizeTerm[] { TotalizeTerm.Amount, TotalizeTerm.AltShipNegRate, TotalizeTerm.PackageHandlingCharge };
+                default:
+                    throw new InvalidEnumArgumentException("option", (int)option, typeof(TotalizeOption));
+            }
+        }
+
+        /// <summary>
+        /// Sums the terms of the option. amountOf gives the amount of one term and is asked only for
+        /// the terms that the option includes.
+        /// </summary>
+        public static decimal Sum(TotalizeOption option, Converter<TotalizeTerm, decimal> amountOf) {
+            decimal total = 0m;
+            foreach (TotalizeTerm term in GetTerms(option)) {
+                total += amountOf(term);
+            }
+            return total;
+        }
+    }
+
 }
